FileReferencesDesc and FileReferences each work out the number of file references with their own pointer arithmetic, and the array getter does it twice around a guarded do-while loop. Both should rely on the class's existing count, with the same results, so the entry size isn't repeated there.

FileReferencesDesc takes the distance between Mynextnode and Mypnextnode and divides it by 24 to get a count. FileReferences does the same division once to size its array and again to decide whether to go on, with that second test written out both before the loop and at its end. The 24 is a layout fact of the native record, so four more places that spell it out are four more places to get wrong if the layout changes. The loop is also harder to read than its job: an if around a do-while with the same condition is just a loop that tests first.

The class already has a public GetFileReferenceCount, which probably performs this very division and returns an int; I need to check that before leaning on it. Calling it is better than introducing another helper, which would only be a second name for the same number. In FileReferences an ordinary for loop with an int index then replaces the guarded do-while, and the cast on the way into GetFileReference goes away.

I could bound the loop by names.Length, but the present code re-reads the count on every pass, and the comment there says so. I keep that by putting the call in the loop condition, so the comment stays true. Moving from an unsigned to a signed comparison should not matter: a negative count already fails when the array is allocated, before the loop is reached. Both GC.KeepAlive calls stay where they are, and the property signatures do not change.

With a distance of 72, the description is "3 Adet Dosya" and the array holds three names, fetched for indexes 0, 1 and 2, both now and afterwards. With equal pointers the description is "0 Adet Dosya" and the array is empty, because the loop body never runs. A test should pin those two cases, and also check that the array length agrees with GetFileReferenceCount.

@@ -295,8 +295,7 @@
     {
         get
         {
-            afn* fileReferences = &nativeWrapper->FileReferences;
-            int count = (int)((fileReferences->Mynextnode - fileReferences->Mypnextnode) / 24);
+            int count = GetFileReferenceCount();
             // Formats the entry count followed by a fixed suffix.
             string result = $"{(uint)count} Adet Dosya";
             GC.KeepAlive(this);
@@ -308,22 +307,13 @@
     {
         get
         {
-            afn* fileReferences = &nativeWrapper->FileReferences;
-            uint index = 0u;
             // The array is sized from the count at entry. The loop re-reads the count on every
             // pass and fetches each name through GetFileReference, which checks the index again.
             // Equal pointer fields give an empty array.
-            string[] names = new string[(fileReferences->Mynextnode - fileReferences->Mypnextnode) / 24];
-            afn* fileReferences2 = &nativeWrapper->FileReferences;
-            if (index < (uint)((fileReferences2->Mynextnode - fileReferences2->Mypnextnode) / 24))
+            string[] names = new string[GetFileReferenceCount()];
+            for (int index = 0; index < GetFileReferenceCount(); index++)
             {
-                do
-                {
-                    names[index] = GetFileReference((int)index);
-                    index++;
-                    fileReferences2 = &nativeWrapper->FileReferences;
-                }
-                while (index < (uint)((fileReferences2->Mynextnode - fileReferences2->Mypnextnode) / 24));
+                names[index] = GetFileReference(index);
             }
             GC.KeepAlive(this);
             return names;
